The review summary detail page does not tell committee staff what they are reading. The heading shows only the committee name, so lists for different years or batches look the same. The count line gives a total but not which page or rows are on screen, and an empty result is just a zero count.

The heading should also name the year and batch when given. On multi-page lists the count line should show page and row range; an empty list should say so in words. Numbered pager links should mark the current page and explain themselves on hover. Single-page lists keep today's count text.

The heading is one assignment in Page_Load: FwhNameLabel gets the encoded fwhmc value from the query string and nothing else. The rows, though, depend on more than the committee, since the pc value from the same query string goes to the stored procedure as a parameter. Two windows opened for the same committee with a different batch therefore carry identical headings, and the reader has to look at the address bar to tell them apart.

The count line has a similar gap. lblNum is filled with the total from dt() and the fixed words around it, before the grid is bound. At that moment the final page is not settled, because the catch branch may still move CurrentPageIndex to PageCount-1. So the text could not describe the page reliably even if it tried to. A reader who lands on a stored page sees a total and a set of rows, with no statement of how the two relate.

I want to solve this in the two labels that already exist rather than bring in new controls. A new label would need matching markup, and this class can get everything it needs from the query string and the bound grid. The heading text moves into a small method, the count text into another, and Page_Load and BindData just assign the results.

For the heading I keep the committee name first and put year and batch after it in brackets, each with a caption. I prefer captions such as 年度： and 批次： to a sentence like 第1批, because I do not know whether pc always holds a bare number; a caption reads correctly whatever the value is. Each value is encoded just as the name is, since it also comes from the query string and lands in the page as HTML. With fwhmc 文学, nd 2005 and pc 1, the present line gives 文学, and the new heading gives 文学（年度：2005，批次：1）.

Either value may be missing or blank. In that case its caption has to go as well, along with the comma, and if both are missing the brackets go too. A link that carries only fwhmc then gets exactly the heading it gets today. Returning null for an absent part keeps that decision easy to read, and joining null into a string is harmless in C#.

For the count line the order matters. I still take the total where the label is set now, through the same dt() call, but I write the label only after the try and catch have finished. By then CurrentPageIndex is the page really shown. Suppose the session holds index 4 and the list has shrunk to 3 pages: the first bind throws, the fallback picks index 2, and the text says page 3 of 3. Had I built it from the stored index, it would have claimed page 5 of 3.

The row range could be computed as page index times page size, but the grid already knows it. Each data item carries DataSetIndex, its position in the bound source, so the first and last items give the range directly and a short last page needs no special arithmetic. Take 47 rows with ten to a page and index 2: today the label reads (共47条), and afterwards it reads (共47条，第3/5页，本页第21-30条). On index 4 the range becomes 41-47, because only seven items are bound.

When everything fits on one page, the page number and range add nothing, so the text stays (共7条) for seven rows, as it is now. When the total is zero, the label says in words that no detail records match, in place of (共0条). That is a deliberate change of wording: a bare zero beside an empty grid is easily taken for a page that failed to load. I also check that the grid has items before reading the first one, because the total and the bound rows come from separate dt() calls and could in principle differ.

Those separate calls are there today, and I leave them alone. The same goes for the neighbouring sort line, which sets its order on a table fetched by one call while the grid binds a table fetched by the next. That deserves its own look, but it concerns which order the rows come in, not how the page describes them, and mixing the two would make the result harder to judge.

The pager is the other place where position is expressed. The ItemCreated handler currently treats only items with an ItemIndex of zero or more, so the pager gets no attention. In numeric mode the grid renders the current page as a Label and the others as LinkButtons, including the ellipsis links, whose CommandArgument holds the target page number. I put square brackets round the current number, and give each link a tooltip naming its page. That helps most with the ellipsis, whose own text says nothing about where it leads.

This has to be limited to numeric mode. With previous and next links, a disabled arrow is also a Label and the command argument is a word, so the same treatment would produce nonsense. The mode is probably set in the markup, which I still have to check; if it is the other one, the pager simply stays as it is. Since the handler runs each time the pager item is built, before the item joins the table, the brackets are not applied a second time on a postback.

A test should pin down the heading with both values, with one, with neither, and with a value containing an angle bracket, which must come out encoded. For the count line it should cover zero rows, a single page, a middle page, a short last page, and a stored index beyond the end. On the pager, it should confirm that the current number is bracketed, that an ellipsis link names its target page, and that previous and next arrows are untouched. The width of the longer heading also needs a look in a browser, because the labels probably sit on one line.

@@ -3,6 +3,8 @@
  * given in the query string. On the first request Page_Load binds the grid. BindData takes the
  * page index and sort key from session, and dt() supplies the rows from a stored procedure. The
  * page index is kept in Session["page"], which SubcommitteeReviewPage also writes.
+ * The heading names the committee, year and batch. The count line and the pager tell the reader
+ * which part of the list is on screen.
  */
 namespace Gmis.Degree
 {
@@ -23,9 +25,7 @@
 		protected System.Web.UI.WebControls.DataGrid dgData;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Encoded because the committee name comes straight from the query string and is
-			// written into the page as HTML.
-			FwhNameLabel.Text=HttpUtility.HtmlEncode(Request.QueryString["fwhmc"]);
+			FwhNameLabel.Text=HeadingText();
 			if (!Page.IsPostBack)
 			{
 				BindData();
@@ -37,7 +37,7 @@
 			// A missing session value gives page 0; any stored index is reused, even one saved by
 			// another page.
 			dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["page"], "0").ToString());
-			lblNum.Text = "(共" + (dt().Rows.Count).ToString() + "条)";
+			int total = dt().Rows.Count;
 			dt().DefaultView.Sort = ts.IsNull(Session["fwhtlxwhzbsort"], "").ToString();  
 			this.dgData.DataSource = dt().DefaultView;
 			try
@@ -51,6 +51,8 @@
 				this.dgData.CurrentPageIndex = this.dgData.PageCount-1;
 				this.dgData.DataBind();
 			}
+			// Written after binding, because only then is the page on screen settled.
+			lblNum.Text = CountText(total);
 		}
 
 		/// <summary>
@@ -72,6 +74,61 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// The committee name, followed in brackets by the year and batch that were given.
+		/// </summary>
+		private string HeadingText()
+		{
+			// Encoded because the values come straight from the query string and are written
+			// into the page as HTML.
+			string name = HttpUtility.HtmlEncode(Request.QueryString["fwhmc"]);
+			string year = HeadingPart("年度：", Request.QueryString["nd"]);
+			string batch = HeadingPart("批次：", Request.QueryString["pc"]);
+			if (year == null && batch == null)
+			{
+				return name;
+			}
+			if (year != null && batch != null)
+			{
+				year += "，";
+			}
+			return name + "（" + year + batch + "）";
+		}
+
+		/// <summary>
+		/// One captioned, encoded value of the heading, or null when the value is missing or blank.
+		/// </summary>
+		private string HeadingPart(string caption, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+			return caption + HttpUtility.HtmlEncode(value.Trim());
+		}
+
+		/// <summary>
+		/// The count line. A list of several pages also gets the page number and the row range.
+		/// </summary>
+		private string CountText(int total)
+		{
+			if (total == 0)
+			{
+				return "(没有符合条件的明细记录)";
+			}
+			string text = "(共" + total.ToString() + "条";
+			int shown = dgData.Items.Count;
+			if (dgData.PageCount > 1 && shown > 0)
+			{
+				// DataSetIndex counts from 0 through the whole list, not just this page.
+				int first = dgData.Items[0].DataSetIndex + 1;
+				int last = dgData.Items[shown-1].DataSetIndex + 1;
+				text += "，第" + (dgData.CurrentPageIndex+1).ToString() + "/" + dgData.PageCount.ToString() + "页";
+				text += "，本页第" + first.ToString() + "-" + last.ToString() + "条";
+			}
+			return text + ")";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -118,6 +175,32 @@
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
 				e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");
 			}
+			else if (e.Item.ItemType == ListItemType.Pager && dgData.PagerStyle.Mode == PagerMode.NumericPages)
+			{
+				MarkPager(e.Item);
+			}
+		}
+
+		/// <summary>
+		/// Brackets the current page number and gives every page link a tooltip. In numeric mode
+		/// the current page is a Label and the other pages, "..." included, are LinkButtons.
+		/// </summary>
+		private void MarkPager(DataGridItem pager)
+		{
+			foreach (System.Web.UI.Control control in pager.Cells[0].Controls)
+			{
+				if (control is LinkButton)
+				{
+					LinkButton link = (LinkButton)control;
+					link.ToolTip = "转到第" + link.CommandArgument + "页";
+				}
+				else if (control is Label)
+				{
+					Label current = (Label)control;
+					current.Text = "[" + current.Text + "]";
+					current.ToolTip = "当前页";
+				}
+			}
 		}
 
 		private void Linkbutton2_Click(object sender, System.EventArgs e)
